The text parts of a guest address have fixed column widths, but those widths exist only inside the column type strings. Code that fills an address cannot find out that a value is too long before saving. Depending on the database, such a value is then either refused with an error that does not clearly point to the field, or stored beyond its declared width. An address should be able to report which of its text fields do not fit, using the same limits the columns are declared with. Column types, saving and stored data must stay as they are.

The address entity carries eleven text properties, and each one declares its column as either nvarchar(500) or nvarchar(255). Line1, Line2, House and AdditionalInfo get the wide type. Building, Flat, Entrance, Floor, Doorphone, Index and ExternalCartographyId get the narrow one. The properties themselves are plain auto-properties, so they accept a string of any length, and nothing on the object relates the value to the width written in the attribute.

That leaves the limit readable to the mapping layer and to the server, but not to ordinary code. Whoever fills an address has to know by heart that House may hold 500 characters while Building may hold only 255, or let the save decide. SQL Server refuses an oversized value for such a column, and depending on its version the message may not say which column was at fault. SQLite treats the declared length as decoration and keeps the whole string. So the same mistake is either a failed save or a silently oversized row, and neither is a good way to learn that one field needs shortening.

I want the entity to answer the question itself, because it is the place where the widths are declared. A public method, GetOverlongFields, returns the names of the text properties whose values do not fit, in declaration order, and an empty list when everything fits. Returning names rather than a single yes or no matters here: with eleven similar fields, a bare "too long" would leave the caller guessing again. The names come from nameof, so they follow a property if it is ever renamed.

The check must not carry its own private idea of the limits. If I only wrote 500 and 255 into the method and left eleven literals in the attributes, widening a column later could easily miss the method. So the two column types become constants, LongTextType and ShortTextType, each standing right beside its numeric length. The attributes then refer to the constants. C# does not treat joining an int to a string as a constant expression, so the type string cannot be built from the number inside an attribute argument; the pair has to be kept in step by hand, and the comments on the lengths say so. Two adjacent pairs are much easier to keep right than eleven scattered strings.

I considered having the method read the column attributes by reflection and parse the number out of the type string. That would remove the manual pairing, but it makes a simple length check depend on the spelling of a database type and on picking the right attribute where a property has several. Silently cutting the values in the setters is another option, and I reject it: a shortened comment or doorphone code is lost information, and the mapper also goes through those setters when it reads rows. Throwing from the setters has the same drawback, since a row already stored too long could no longer be loaded.

The comparison is strictly greater than the limit, so a value of exactly the declared width passes. The length of a .NET string counts UTF-16 code units, which is also what the number in nvarchar measures, so characters outside the basic plane count as two on both sides. A null value is never overlong: all these columns are declared with CanBeNull = true, and an absent part of an address is normal. An empty string passes for the same reason.

Take an address with a House of 300 characters and a Building of 300 characters, everything else null. Today the object holds both and offers no hint that one of them is a problem. With the new method House is compared with 500 and passes, Building is compared with 255 and does not, so the result is a list with the single name Building. For a Flat of 255 characters the list is empty; with 256 it contains Flat.

The mapping should not move at all. A constant in an attribute argument compiles to the same value as the literal it replaces, so every column keeps its exact type string and nullability. The constants are private and carry no column attribute, and the new member is a method rather than a property, so nothing new looks like a column. The class is also marked with GenerateAdoNetHelpers; that generator probably works with attribute values rather than source text, and it is worth confirming that its output is unchanged.

The method only reports. It does not run on save, and existing callers see no new exception or altered value. Hooking it into the saving path would be a behaviour change that belongs with whoever decides what the operator sees, so I leave that to the callers.

A test should pin the boundary for one wide and one narrow field, at the limit and one past it, and the House and Building pair above, since that is where the two widths are most easily confused. One more case should make all eleven fields too long and expect all eleven names in order, which guards against a forgotten field. Finally, an address with every text null should yield an empty list, and the mapped column types should be compared with the present strings.

@@ -3,6 +3,7 @@
 using Brarovo.CashServer.LinqToDB.AdoNetHelpers;
 using Brarovo.CashServer.Services.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Brarovo.CashServer.LinqToDB.DataAccessors.CommonEntities
 {
@@ -14,6 +15,22 @@
     public sealed class CustomerAddress
     {
         /// <summary>
+        /// Тип колонки для длинных текстовых полей
+        /// </summary>
+        private const string LongTextType = "nvarchar(500)";
+        /// <summary>
+        /// Предельная длина длинных текстовых полей, должна совпадать с длиной в LongTextType
+        /// </summary>
+        private const int LongTextLength = 500;
+        /// <summary>
+        /// Тип колонки для коротких текстовых полей
+        /// </summary>
+        private const string ShortTextType = "nvarchar(255)";
+        /// <summary>
+        /// Предельная длина коротких текстовых полей, должна совпадать с длиной в ShortTextType
+        /// </summary>
+        private const int ShortTextLength = 255;
+        /// <summary>
         /// Id гостя
         /// </summary>
         [Column(CanBeNull = false), IsForeignKey]
@@ -22,57 +39,57 @@
         /// <summary>
         /// Первая строка адреса
         /// </summary>
-        [Column(DbType = "nvarchar(500)", CanBeNull = true)]
+        [Column(DbType = LongTextType, CanBeNull = true)]
         public string Line1 { get; set; }
         /// <summary>
         /// Вторая строка адреса
         /// </summary>
-        [Column(DbType = "nvarchar(500)", CanBeNull = true)]
+        [Column(DbType = LongTextType, CanBeNull = true)]
         public string Line2 { get; set; }
         /// <summary>
         /// Номер дома
         /// </summary>
-        [Column(DbType = "nvarchar(500)", CanBeNull = true)]
+        [Column(DbType = LongTextType, CanBeNull = true)]
         public string House { get; set; }
         /// <summary>
         /// Номер корпуса
         /// </summary>
-        [Column(DbType = "nvarchar(255)", CanBeNull = true)]
+        [Column(DbType = ShortTextType, CanBeNull = true)]
         public string Building { get; set; }
         /// <summary>
         /// Номер квартиры
         /// </summary>
-        [Column(DbType = "nvarchar(255)", CanBeNull = true)]
+        [Column(DbType = ShortTextType, CanBeNull = true)]
         public string Flat { get; set; }
         /// <summary>
         /// Номер подъезда
         /// </summary>
-        [Column(DbType = "nvarchar(255)", CanBeNull = true)]
+        [Column(DbType = ShortTextType, CanBeNull = true)]
         public string Entrance { get; set; }
         /// <summary>
         /// Номер этажа
         /// </summary>
-        [Column(DbType = "nvarchar(255)", CanBeNull = true)]
+        [Column(DbType = ShortTextType, CanBeNull = true)]
         public string Floor { get; set; }
         /// <summary>
         /// Код домофона
         /// </summary>
-        [Column(DbType = "nvarchar(255)", CanBeNull = true)]
+        [Column(DbType = ShortTextType, CanBeNull = true)]
         public string Doorphone { get; set; }
         /// <summary>
         /// Почтовый индекс
         /// </summary>
-        [Column(DbType = "nvarchar(255)", CanBeNull = true)]
+        [Column(DbType = ShortTextType, CanBeNull = true)]
         public string Index { get; set; }
         /// <summary>
         /// Id адреса во внешней картографии
         /// </summary>
-        [Column(DbType = "nvarchar(255)", CanBeNull = true)]
+        [Column(DbType = ShortTextType, CanBeNull = true)]
         public string ExternalCartographyId { get; set; }
         /// <summary>
         /// Комментарий
         /// </summary>
-        [Column(DbType = "nvarchar(500)", CanBeNull = true)]
+        [Column(DbType = LongTextType, CanBeNull = true)]
         public string AdditionalInfo { get; set; }
         /// <summary>
         /// Id улицы
@@ -92,5 +109,31 @@
         /// </summary>
         [Column(CanBeNull = false)]
         public bool IsMain { get; set; }
+        /// <summary>
+        /// Возвращает имена текстовых полей, значения которых не помещаются в свои колонки
+        /// </summary>
+        /// <returns>Имена полей в порядке объявления или пустой список, если все значения помещаются</returns>
+        public IReadOnlyList<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AddIfOverlong(fields, nameof(Line1), Line1, LongTextLength);
+            AddIfOverlong(fields, nameof(Line2), Line2, LongTextLength);
+            AddIfOverlong(fields, nameof(House), House, LongTextLength);
+            AddIfOverlong(fields, nameof(Building), Building, ShortTextLength);
+            AddIfOverlong(fields, nameof(Flat), Flat, ShortTextLength);
+            AddIfOverlong(fields, nameof(Entrance), Entrance, ShortTextLength);
+            AddIfOverlong(fields, nameof(Floor), Floor, ShortTextLength);
+            AddIfOverlong(fields, nameof(Doorphone), Doorphone, ShortTextLength);
+            AddIfOverlong(fields, nameof(Index), Index, ShortTextLength);
+            AddIfOverlong(fields, nameof(ExternalCartographyId), ExternalCartographyId, ShortTextLength);
+            AddIfOverlong(fields, nameof(AdditionalInfo), AdditionalInfo, LongTextLength);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                fields.Add(name);
+        }
     }
 }
